On the face-to-face reveal screen, polling for the match only continues when the server answers. If a single poll gets no reply, nothing is ever sent again and the player is left on the finished reveal with no way forward, even though the room may be ready.

Polling should recover from unanswered requests by itself, without flooding a slow connection. A late answer saying the match is ready should still be honoured, but the connection must start only once. Asking the screen to poll while it is already polling should not create a second stream of requests.

The polling in this class is a chain. SendFTFPolling sends face_room_polling with the stored room id, the callback starts PollingSendPolling with the reply, and that coroutine either connects or waits a second and calls SendFTFPolling again. Every link depends on the one before it, so the next request exists only because the previous reply arrived.

That is the weakness. Nothing in these lines measures how long a request has been open. If the callback never runs, no coroutine is pending and no timer is ticking. The last comment says the request repeats with no limit on attempts, which holds only for attempts that are answered.

Take a room whose first poll gets no answer. Under the present lines exactly one request goes out and the screen then waits forever. Whether NetManager retries or reports failures by some other route still has to be checked, but the callback given here is the only one this class has, so the class should be able to recover without help.

I want something that owns the polling for its whole life, rather than a chain that each reply must revive. A single coroutine loop does this: it sends a request, waits until a reply comes or a time limit passes, and goes round again. The reply handler then stops being a coroutine, because it no longer has to wait for anything. It only connects or tells the loop that its request was answered.

The smaller alternative is to keep the chain and start a separate timeout coroutine beside each request. I reject it because a slow reply and its timeout would both call SendFTFPolling, and from then on two chains would run side by side, with more after each further slow reply. Preventing that needs the same bookkeeping as the loop, spread over more places.

For the limit I choose five seconds, which is long next to the one-second pause between polls. A fixed limit would keep stacking requests on a connection that is merely slow, so each loss in a row adds another five seconds, capped at fifteen. With no replies at all, requests go out at roughly 0, 5, 15, 30 and 45 seconds, then every fifteen. One reply to the current request brings the limit back to five.

Retrying means two requests can be open together, which rarely arises in the present chain. I therefore number the requests, and the callback captures its own number. A reply that says the room is not ready counts only if it belongs to the newest request. Otherwise an old answer would mark the new request as answered, and the loop would move on while that one is still open.

A ready reply is different. If roomState is 2, the match is ready whichever request asked, and the reply carries the server ip and port needed to connect. Discarding it for being late would cost the player another round trip for the same news. So I test for readiness before comparing numbers, and accept it from any request.

The consequence is that two ready replies may both arrive. Under the present lines each would reach StartConnect. I set a flag before the address is stored and leave the handler at once when it is already set. The same check covers a leftover reply that lands after the connect callback has destroyed the screen, since by then the flag is always set and the handler touches nothing else.

The ordinary case should feel the same. With a reply whose roomState is 1, the present code waits one second and sends again. The new loop notices the answer on its next frame and then waits the same second, so the difference is at most about a frame. With roomState 2 the handler still stores the address and calls StartConnect directly inside the callback, as happens today because a coroutine runs immediately up to its first yield.

The order inside the loop matters. The answered flag is cleared before the request is sent, and the request number is raised before Send is called, so a callback that fires synchronously is still recorded properly. The inner wait also ends when connecting begins, and the outer condition is checked after the one-second pause, so a late ready reply during that pause stops further requests. I count time with Time.deltaTime so that the limit follows the same scaled clock as WaitForSeconds.

SendFTFPolling is public, and the comment at the top of the class says it is handed to an InGameLinker, so its name and signature stay. It now starts the loop, and a call when polling has already begun returns without doing anything. The loop ends only when connecting starts, so the polling flag never needs to be cleared. The ready screen still calls Create with its json, and that call needs no change.

The message itself does not change: the same command, with the same ftfId field. The server already receives this request repeatedly for a room that is not ready, so resending it after a loss should probably be harmless. The four pieces of polling state are reset in InitUI beside mWaitTime, which follows how this class prepares itself. The comment at the top and the one about unlimited repeats both need rewording, since they describe the chain.

A test with a fake network layer should pin down a few things. With no replies, a second request goes out after about five seconds and a third about ten seconds later. A late not-ready reply to the first request leaves the second still waiting, while a late ready reply to the first connects. Two ready replies lead to one StartConnect call, and calling SendFTFPolling twice in a row leaves only one request open.

@@ -3,8 +3,9 @@
  * until the match starts. InitUI fills the spinning column with random rule names and puts the
  * real rule and map from the data in the final slots. It then starts a coroutine that triggers the
  * animators over about eleven seconds. After that the coroutine hands SendFTFPolling to an
- * InGameLinker, and each reply either starts the connection with the server address it carries or
- * waits a second and polls again.
+ * InGameLinker, which starts a polling loop. A ready reply starts the connection with the server
+ * address it carries, any other reply is followed by a new poll a second later, and a poll that
+ * gets no reply in time is sent again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,18 @@
     int mWaitTime;
     List<Image> mGameTypes = new List<Image>();
     List<Image> mMaps = new List<Image>();
+    // A poll without a reply after this many seconds counts as lost and is sent again.
+    const float POLLING_REPLY_TIMEOUT = 5.0f;
+    // Each lost poll in a row lengthens the next wait by one timeout, up to this many timeouts.
+    const int POLLING_MAX_TIMEOUTS = 3;
+    // Seconds between a reply and the next poll.
+    const float POLLING_INTERVAL = 1.0f;
+
     int mFTFId;
+    int mPollingId;         // number of the newest poll
+    bool mIsPolling;        // the polling loop has been started
+    bool mPollingReplied;   // the newest poll has been answered
+    bool mIsConnecting;     // a ready reply has been taken
     InGameLinker mGameLinker;
     GameObject mMapObj;
     GameObject mModelObj;
@@ -35,6 +47,10 @@
     void InitUI(JSONNode data)
     {
         mWaitTime = 0;
+        mPollingId = 0;
+        mIsPolling = false;
+        mPollingReplied = false;
+        mIsConnecting = false;
         mMapObj = Gow.c(gameObject).Find("MapRandom");
         mModelObj = Gow.c(gameObject).Find("ModelRandom");
         // Each Image under Ramdom1 is one entry in a spinning column.
@@ -109,25 +125,75 @@
 
     }
 
+    // Starts the polling loop. Once it has been started, further calls have no effect.
     public void SendFTFPolling()
+    {
+        if (mIsPolling)
+        {
+            return;
+        }
+        mIsPolling = true;
+        StartCoroutine(PollingLoop());
+    }
+
+    // Polls until a ready reply starts the connection, with no limit on attempts.
+    IEnumerator PollingLoop()
+    {
+        int lostCount = 0;
+        while (!mIsConnecting)
+        {
+            // Cleared before sending, so that an immediate reply is not missed.
+            mPollingReplied = false;
+            SendPollingRequest();
+
+            float timeout = POLLING_REPLY_TIMEOUT * Mathf.Min(lostCount + 1, POLLING_MAX_TIMEOUTS);
+            float waited = 0;
+            while (!mPollingReplied && !mIsConnecting && waited < timeout)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+
+            if (mPollingReplied)
+            {
+                lostCount = 0;
+                yield return new WaitForSeconds(POLLING_INTERVAL);
+            }
+            else
+            {
+                lostCount++;
+            }
+        }
+    }
+
+    void SendPollingRequest()
     {
         string command = "face_room_polling";
         JSONNode data = new JSONClass();
         // The room id stored in InitUI identifies which room is polled.
         data["ftfId"] = new JSONData(mFTFId);
+        // The callback keeps its own number, so that a late reply can be told from the newest one.
+        mPollingId++;
+        int pollingId = mPollingId;
         NetManager.GetInstance().Send(command, data, json =>
         {
-            StartCoroutine(PollingSendPolling(json));
+            OnPollingReply(pollingId, json);
         });
     }
 
     //轮循回调
-    IEnumerator PollingSendPolling(JSONNode result)
-    {
-        // roomState 2 means the match is ready; the reply's server ip and port are stored before
-        // connecting.
+    void OnPollingReply(int pollingId, JSONNode result)
+    {
+        // Several polls can be open after a timeout; only the first ready reply may connect.
+        if (mIsConnecting)
+        {
+            return;
+        }
+        // roomState 2 means the match is ready, whichever poll it answers; the reply's server ip
+        // and port are stored before connecting.
         if (result["roomState"].AsInt == 2)	//匹配成功
         {
+            mIsConnecting = true;
             PVPNetWorkManager.GetInstance().url = result["server"]["ip"].Value;
             PVPNetWorkManager.GetInstance().port = result["server"]["port"].AsInt;
             //gonamedel为UI的创建函数
@@ -139,10 +205,12 @@
                     StopAllCoroutines();
                     Destroy(gameObject);
                 }, null);
-            yield break;
-        }
-        yield return new WaitForSeconds(1.0f);
-        // Any other state repeats the request after one second, with no limit on attempts.
-        SendFTFPolling();		//继续轮询
+            return;
+        }
+        // Any other state lets the loop poll again, but only if it answers the newest poll.
+        if (pollingId == mPollingId)
+        {
+            mPollingReplied = true;		//继续轮询
+        }
     }
 }
